In the brightness dialog, the select-all box ignores what happens to individual rows. If one screen is unticked, the box still claims everything is selected, and the next click on it clears every remaining row instead of selecting all. The box should be ticked exactly when every listed screen is ticked, following each row click at once, while clicking the box still sets every row.

The link between the select-all box and the rows runs in one direction only. checkBoxXSelectall_CheckedChanged copies the box's state into cell 0 of every row, but among the handlers attached here none reacts when a row's own check changes. The box therefore keeps its last state however the rows are ticked afterwards, and because a click inverts that stale state, the user gets the opposite of what they want.

Take three rows, all ticked, with the box ticked. The user unticks the second row, so the rows read true, false, true and the box still says true. Wanting everything back, they click the box: it turns false and the loop writes false into all three rows. A second click is needed to select them all. With the new handlers, unticking the second row turns the box off immediately, the rows stay true, false, true, and one click on the box gives true, true, true. Ticking the second row by hand instead also brings the box back to true.

I listen to CellValueChanged, since that is where a row's new value is actually stored. By itself it comes too late: a clicked check cell is normally written only when the user leaves the cell, so the box would lag behind. CurrentCellDirtyStateChanged lets me commit as soon as the check is toggled. I restrict that commit to column 0 so that no other column gets committed halfway through an edit. Recomputing the state from all rows is simpler than keeping a running count, and the list of screens is probably short enough for the loop not to matter.

The two directions must not feed each other. If the box is turned on while every row is off, writing the first row would raise CellValueChanged with the other rows still false; the box would be switched back off, and its handler would start clearing rows in the middle of the loop. Similarly, turning the box off because of one unticked row would clear all the others. A single flag, set while either side writes to the other, stops both cases. All of these events should arrive on the UI thread, so a plain bool is enough. Writes to other columns, such as a row's status text, return early on the column test and leave the box alone.

The main form opens this dialog with new FormAdjustBrightness(this.treeView1.Nodes) and ShowDialog, and that keeps working unchanged. A test should pin down four things: unticking one of several rows clears the box and leaves the other rows ticked; re-ticking the last unticked row sets the box; turning the box on from a mixed or empty selection ticks every row; and turning it off unticks every row. It is also worth checking by hand that the box reacts on the click itself, before focus leaves the grid.

@@ -49,6 +49,8 @@
             this.Load += FormLoaded;
             this.buttonXSend.Click += buttonXSend_Click;
             this.checkBoxXSelectall.CheckedChanged += checkBoxXSelectall_CheckedChanged;
+            this.dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            this.dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         /// <summary>
@@ -107,13 +109,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the select-all box and the row checks are being matched to each other, so
+        /// that a write to one side is not passed back to the other.
+        /// </summary>
+        bool syncingChecks = false;
+
+        /// <summary>
+        /// Commits a toggled row check at once instead of when the cell is left.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell.ColumnIndex == 0)
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (syncingChecks || e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+            bool allChecked = true;
+            for (int i = 0; i < GetSendItemCount(); i++)
+            {
+                allChecked = allChecked && GetSendItemChecked(i);
+            }
+            syncingChecks = true;
+            checkBoxXSelectall.Checked = allChecked;
+            syncingChecks = false;
+        }
+
         private void checkBoxXSelectall_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingChecks)
+                return;
             bool isChecked = checkBoxXSelectall.Checked;
+            syncingChecks = true;
             foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
                 dr.Cells[0].Value = isChecked;
             }
+            syncingChecks = false;
         }
 
         /// <summary>
